The tick handler in FrameTimer, OnTick, spells out the same things again and again. Whether playback runs forwards or backwards is tested separately for the completion check, for the advance in each pause mode and for keeping the position in range, and the debug line repeats the same time formatting for each value. Each direction rule has to be kept in step with the others by hand, which makes the handler long and easy to break. Please simplify it so each rule is stated once. Reported positions, completion, timer pauses and debug text must all stay exactly as they are.

OnTick makes one decision over and over: which way is the animation running. It asks this before the advance to see whether the run is over, inside the Unlimited case, inside the Fixed and default case, and once more when it brings the new position back into range. Each time there is an if on Reverse with two mirrored branches, so four places describe a single idea.

None of these branches is wrong today. The trouble is that they depend on one another without saying so. The completion check compares with zero or Duration, and the range check assigns zero or Duration, and the run only ends properly because both use the same two limits. Someone who changes one limit has to remember the other, and has to do it for both directions.

Two facts sit underneath all four blocks. The first is where the run ends: zero when Reverse is set, Duration otherwise. The second is which way a step counts: subtracted when Reverse is set, added otherwise. If the class states those once, OnTick can read as a sequence of steps instead of a sequence of mirrored branches.

I therefore add a private RunEnd property for the end position and three small private methods. HasReachedRunEnd compares a position with RunEnd in the playback direction, ShiftAlongRun moves a position by an amount in that direction, and ClampToRunEnd returns RunEnd once a position has reached or passed it. They all read Reverse and Duration live, as the present branches do, so there is no cached state that could go stale.

I considered storing a sign of plus or minus one and multiplying the step by it. That shortens the advance, but the comparisons then need the sign too, and a comparison written with a multiplied position is harder to read than one plain conditional. Multiplying a TimeSpan by a number is also not available as an operator on every framework version a WPF project may target. Separate forward and backward strategy classes would be far too much machinery for two short expressions.

The one point that needs care is the boundary. The present range check uses strict comparisons: below zero becomes zero, above Duration becomes Duration. ClampToRunEnd relies on HasReachedRunEnd, which is inclusive because the completion check is inclusive. At exact equality the old code leaves the position alone while the new code returns RunEnd, and those are the same value, so nothing differs.

Take forward playback in Unlimited mode with a Duration of 100 ms, a step of 40 ms and a position of 80 ms. Today 80 is not at or past 100, so IsComplete stays false; the position becomes 120 ms and is then cut to 100 ms. With the helpers, HasReachedRunEnd gives false for 80, ShiftAlongRun gives 120 ms and ClampToRunEnd gives 100 ms. On the following tick 100 counts as reached either way, and that tick is the final one.

Backwards with the same step and a position of 20 ms, the present code finds 20 greater than zero, subtracts to get minus 20 ms and raises that to zero. The new code gives false, minus 20 ms and zero in the same order. For Fixed mode, a StartTime of 2 s with 500 ms elapsed and a 40 ms step gives 2.54 s forwards or 1.46 s backwards before the range check, whether the branches or ShiftAlongRun compute it. The sum of elapsed time and step stays grouped as one amount, as it is now.

The range check is one-sided, and I keep it so. Running backwards from 150 ms with a Duration of 100 ms and a 40 ms step, the present code moves to 110 ms and leaves it there, since only the lower limit is tested in that direction. ClampToRunEnd compares with zero in that case and also leaves 110 ms. A two-sided clamp might look tidier, but it would alter the reported positions, which this task rules out.

The debug output repeats itself in a different way. Start time, render time, pause time and total render time each get a label appended and then a value formatted with the same mm:ss.ffff pattern, written out four times. I move that pair into a static AppendTime method that takes the builder, the label and the time, so the separator, the colon and the pattern each exist once.

The text has to come out character for character the same. A render time of 40 ms today contributes a semicolon, three spaces, "render time: " and then 00:00.0400. AppendTime writes the semicolon and spaces, the bare label, the colon and space, and the same formatted value. The total is still computed from the clock after the other three values are appended, so it is sampled at the same point in the sequence. The local variable that held it in the debug block is no longer needed, because the expression goes straight into the call.

I leave the mode switch in place. Unlimited really does advance from the previous position while Fixed starts from StartTime and elapsed time, so those two cases differ in substance and not just in direction. Merging them would hide the distinction the comments explain. The reset step probably has a direction rule of its own about rewinding, but it answers a different question from the tick, so I do not touch it here.

For callers nothing changes. All the new members are private, and the player keeps setting StartTime and Duration, calling Start with a direction and listening to TimeExecuted and Complete as before. Comments that described individual branches move with the logic: the note that the last frame lands exactly on Duration or zero now sits above the single range check, and the description of the run's end belongs to RunEnd.

A test would best pin the sequence of reported positions in Unlimited mode: 0, 40, 80 and 100 ms forwards for a 100 ms Duration and a 40 ms step, and 100, 60, 20 and 0 ms backwards, with the completion flag only on the last. A second case should use a Duration that is an exact multiple of the step, such as 80 ms, because that is where the strict and inclusive comparisons meet. Fixed mode depends on the wall clock, so there I would check only that positions stay within the limits and that the run ends exactly on one.

@@ -238,6 +238,22 @@
         }
         #endregion
 
+        #region Конечная позиция воспроизведения.
+        /// <summary>
+        /// Конечная позиция воспроизведения.
+        /// </summary>
+        /// <remarks>
+        /// Zero when playing backwards, Duration otherwise.
+        /// </remarks>
+        private TimeSpan RunEnd
+        {
+            get
+            {
+                return this.Reverse ? TimeSpan.Zero : this.Duration;
+            }
+        }
+        #endregion
+
         #region Запуск таймера.
         /// <summary>
         /// Запуск таймера.
@@ -294,24 +310,9 @@
             // Определяем, будет ли результат этой итерации последним
 
             // Условие конца анимации
-            bool IsComplete = false;
-
             // Completion is judged from the position reached before this tick advances it, so the
             // tick that reports Duration (or zero backwards) is the last one.
-            if (this.Reverse)
-            {
-                if (this.m_NextKeyFrame_StartTime <= TimeSpan.Zero)
-                {
-                    IsComplete = true;
-                }
-            }
-            else
-            {
-                if (this.m_NextKeyFrame_StartTime >= this.Duration)
-                {
-                    IsComplete = true;
-                }
-            }
+            bool IsComplete = this.HasReachedRunEnd(this.m_NextKeyFrame_StartTime);
             //-----------
 
             DateTime frameRenderStartTime = DateTime.Now;
@@ -330,14 +331,7 @@
                 case ePauseBetweenFramesAlgo.Unlimited:
                     {
                         // ==================================================
-                        if (this.Reverse)
-                        {
-                            this.m_NextKeyFrame_StartTime -= this.TimeBetweenFrames;
-                        }
-                        else
-                        {
-                            this.m_NextKeyFrame_StartTime += this.TimeBetweenFrames;
-                        }
+                        this.m_NextKeyFrame_StartTime = this.ShiftAlongRun(this.m_NextKeyFrame_StartTime, this.TimeBetweenFrames);
                         // ==================================================
                     }
                     break;
@@ -349,37 +343,15 @@
                 case ePauseBetweenFramesAlgo.Fixed:
                 default:
                     {
-                        if (this.Reverse)
-                        {
-                            this.m_NextKeyFrame_StartTime = this.StartTime - (frameRenderStartTimeSpan + this.TimeBetweenFrames);
-                        }
-                        else
-                        {
-                            this.m_NextKeyFrame_StartTime = this.StartTime + (frameRenderStartTimeSpan + this.TimeBetweenFrames);
-                        }
+                        this.m_NextKeyFrame_StartTime = this.ShiftAlongRun(this.StartTime, frameRenderStartTimeSpan + this.TimeBetweenFrames);
                     }
                     break;
             }
 
             // проверка на вхождение в интервал
-            if (this.Reverse)
-            {
-                // Clamping keeps the next reported position in range, so the final backward frame
-                // reports exactly zero rather than a negative time.
-                if (m_NextKeyFrame_StartTime < TimeSpan.Zero)
-                {
-                    m_NextKeyFrame_StartTime = TimeSpan.Zero;
-                }
-            }
-            else
-            {
-                // Likewise the final forward frame reports exactly Duration; in the Unlimited
-                // example 120 ms becomes 100 ms.
-                if (this.m_NextKeyFrame_StartTime > this.Duration)
-                {
-                    this.m_NextKeyFrame_StartTime = this.Duration;
-                }
-            }
+            // The final frame reports exactly Duration forwards, or exactly zero rather than a
+            // negative time backwards; in the Unlimited example 120 ms becomes 100 ms.
+            this.m_NextKeyFrame_StartTime = this.ClampToRunEnd(this.m_NextKeyFrame_StartTime);
 
             // === отработка кадра ============================
             this.m_FramesCount++;
@@ -424,19 +396,11 @@
                 message.Append("\nFrame ");
                 message.Append(frameInfo.NumFrame.ToString());
 
-                message.Append(";   start time: ");
-                message.Append(frameInfo.FrameStartTime.ToString("mm\\:ss\\.ffff"));
-
-                message.Append(";   render time: ");
-                message.Append(frameRenderTime.ToString("mm\\:ss\\.ffff"));
-
-                message.Append(";   pause time: ");
-                message.Append(this.m_TimerInterval.ToString("mm\\:ss\\.ffff"));
-
+                AppendTime(message, "start time", frameInfo.FrameStartTime);
+                AppendTime(message, "render time", frameRenderTime);
+                AppendTime(message, "pause time", this.m_TimerInterval);
                 // высчитываем время отработки всех кадров
-                TimeSpan totalTimeSpan = DateTime.Now - this.m_Global_StartTime;
-                message.Append(";   total render time: ");
-                message.Append(totalTimeSpan.ToString("mm\\:ss\\.ffff"));
+                AppendTime(message, "total render time", DateTime.Now - this.m_Global_StartTime);
 
                 McContext.DebugOutputMessage(message.ToString());
             }
@@ -460,6 +424,46 @@
                 // устанавливаем интервал таймера, в соответствии с алгоритмом
                 this._timer.Interval = this.m_TimerInterval;
             }
+        }
+        #endregion
+
+        #region Перемещение по анимации с учётом направления.
+        /// <summary>
+        /// Whether the position has reached the end of the run or gone past it.
+        /// </summary>
+        private bool HasReachedRunEnd(TimeSpan position)
+        {
+            return this.Reverse ? position <= this.RunEnd : position >= this.RunEnd;
+        }
+
+        /// <summary>
+        /// Moves the position by the given amount in the playback direction.
+        /// </summary>
+        private TimeSpan ShiftAlongRun(TimeSpan position, TimeSpan amount)
+        {
+            return this.Reverse ? position - amount : position + amount;
+        }
+
+        /// <summary>
+        /// Returns the end of the run once the position has reached or passed it, otherwise the
+        /// position itself.
+        /// </summary>
+        private TimeSpan ClampToRunEnd(TimeSpan position)
+        {
+            return this.HasReachedRunEnd(position) ? this.RunEnd : position;
+        }
+        #endregion
+
+        #region Вывод времени в отладочное сообщение.
+        /// <summary>
+        /// Appends one labelled time to the debug line.
+        /// </summary>
+        private static void AppendTime(StringBuilder message, string label, TimeSpan time)
+        {
+            message.Append(";   ");
+            message.Append(label);
+            message.Append(": ");
+            message.Append(time.ToString("mm\\:ss\\.ffff"));
         }
         #endregion
 
